A switch that may legitimately appear several times on the command line, such as "-inc:a -inc:b", cannot be read today. Only the first occurrence is returned and the rest are dropped. Callers need every value for such a switch, in argument order, matched the same way as single switches.

GetCommand walks the arguments in order and stops at the first one that starts with any of the given switches, compared case-insensitively. It returns the text after the switch with its case kept. Its summary says plainly that later repeats are ignored, and that is the right behaviour for a single-valued option. For a repeatable option it loses data, though, and nothing in the class lets a caller gather every occurrence. A caller would have to copy the matching logic by hand.

I want a separate method that returns all the values rather than a change to GetCommand. Changing GetCommand would break what existing callers get for repeated switches, and the behaviour is documented. The new method uses exactly the same matching rule: ToUpper on both sides, StartsWith, then Substring at the switch length. That keeps the two consistent, so "-INC:b" with "-inc:" gives "b" in both. It returns a string array, which fits the string[] style of the rest of the class. Internally it collects into a List, and that needs a using for System.Collections.Generic.

There is one edge case. If two of the given switches overlap, such as "-i" and "-inc:", a single argument could match both. I break out of the inner loop after the first switch that matches, so each argument adds at most one value. The same first-switch-wins order is what GetCommand applies. An argument that is only the switch, like "-inc:", adds an empty string, the same as GetCommand would return for it. With no match the result is an empty array rather than null, so callers can loop over it without checks. A test should cover several occurrences with mixed case, overlapping switches, an empty value and the no-match case.

Take args "-inc:a", "x", "-INC:b" and the switch "-inc:". Today GetCommand returns "a" and "b" is lost. The new method returns "a" and "b" in that order. With args "x" alone it returns an empty array. GetCommand, GetDefault and IsCommand are left unchanged.

@@ -4,6 +4,7 @@
  * exact case-insensitive match.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalsaVel.Utilities
 {
@@ -53,6 +54,29 @@
         }
 
         /// <summary>
+        /// Returns, in argument order, the rest of every argument that starts with any given switch,
+        /// with its case kept; for example, "-inc:a -INC:b" with "-inc:" gives "a" and "b". Each
+        /// argument counts once, for the first switch it matches. With no match the result is empty.
+        /// </summary>
+        public static string[] GetCommands(string[] args, params string[] commandSwitches)
+        {
+            List<string> ret = new List<string>();
+            foreach (string arg in args)
+            {
+                foreach (string commandSwitch in commandSwitches)
+                {
+                    if (arg.ToUpper().StartsWith(commandSwitch.ToUpper()))
+                    {
+                        ret.Add(arg.Substring(commandSwitch.Length));
+                        break;
+                    }
+                }
+            }
+
+            return ret.ToArray();
+        }
+
+        /// <summary>
         /// Splits a comma-separated list such as "/?,-h" and passes the parts to the params
         /// overload.
         /// </summary>
